Turning a paper document into tape text is harder to follow than it should be. Every kind of line writes its own line break, so the rule that a printed row ends with one is repeated in several branches. The case for a picture without text does nothing that the general case does not already do, and blank feed lines are the only simple kind without a short way to build them. Please simplify this so that each kind only says which rows it prints. The resulting text, including widths, alignment and spacing between copies, must stay exactly as it is today.

ToText walks the document with a StringBuilder and a switch on the line type. The rule, cols, barcode or qr, and default branches each build one row and then append '\n' themselves, while feed appends only newlines. So two separate concerns are mixed in every branch: what a row looks like and how rows are joined into a tape. Anyone adding a new kind of line has to remember the second part, and forgetting it would glue two rows together without any error.

There is also a branch that carries no weight. The image case applies only when Text is null, and it just breaks. The default case already guards its output with a check that Text is not null, so an image without text would print nothing there as well, and an image with text already falls through to it. The special case suggests a distinction that does not exist, and I want the general rule to say it once: no text, no row.

The natural unit here is the row, so I map each PrintLine to the rows it occupies and let ToText end every row with '\n' in one place. Rule, cols and codes give exactly one row, feed gives as many empty rows as its count asks for, and everything else gives one row or none. With that shape the switch becomes an expression where each arm is a plain statement of content, and the builder and its loop are no longer needed; neither is the System.Text import.

I considered a smaller step, a helper returning a nullable string per line with null meaning nothing to print. It works for most kinds, but feed spoils it: since the caller would add one newline, feed would have to return one newline fewer than its count. That is correct but needs explaining. A sequence of rows handles zero, one and many in the same way, at the cost of a short array for the single-row kinds and one more small string per row, which is insignificant for something the length of a receipt.

The column arithmetic moves into a small function next to Aligned, because both answer the same question of how text sits within a given width. The gap stays the larger of 1 and the width minus both lengths. With Width 20, Left "Total" and Right "5.00", the present code computes a gap of 11 and writes a row of 20 characters followed by a newline. The new code builds the same 20 characters as a row and ToText adds the newline. If the two sides are 12 and 10 characters long, the gap is 1 in both versions and the row runs to 23 characters, over the width as it does now.

Feed deserves the closest look, since it is the one kind whose output consists of nothing but line breaks. Count 2 appends two newlines today; afterwards it yields two empty rows, each ended by a newline, so the text is again "\n\n". A missing count, zero or a negative number still means one blank row, because the lower bound of 1 and the default of 1 are kept. An empty Text is different from a null one: it still produces an empty row, which matters because the Wi-Fi slip passes an empty string when there is no password.

Copies currently spells out a feed line by hand, with the type string and the count, whereas text, cols and rule lines all have a ready-made member on PrintLine. I give feed a matching factory there and use it in Copies, so the separator after each copy reads as what it is. The value is the same record with Type "feed" and Count 2, so nothing changes for the slip printer, which receives the result of Copies. It is a purely additive member, and existing callers of Of, Cols and Rule are unaffected.

I keep the literal '\n' rather than a platform newline, since the text is handed on as data and should not depend on the machine that produced it. The order of rows follows the order of Lines, the floor of 16 columns and the default of 42 stay in ToText, and codes still default to centred while plain text passes its own alignment through. An unknown type keeps behaving like text.

A test should compare the full string for one document that mixes every kind: a rule, a cols line that fits and one that overflows, a feed with and without a count, a qr without an alignment, an image with and without text, and an empty text line. An exact comparison catches both a lost and a doubled newline, which are the realistic mistakes here. A second check on Copies with 0 and with 2 should pin down that the body appears once and twice, each time followed by two blank rows.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace Garvora.Pos.Print;
 
 /// <summary>
@@ -25,6 +23,7 @@
 
     public static PrintLine Of(string text, string? align = null, bool bold = false) => new() { Text = text, Align = align, Bold = bold };
     public static PrintLine Cols(string left, string right, bool bold = false) => new() { Type = "cols", Left = left, Right = right, Bold = bold };
+    public static PrintLine Feed(int count) => new() { Type = "feed", Count = count };
     public static readonly PrintLine Rule = new() { Type = "rule" };
 }
 
@@ -33,42 +32,24 @@
 {
     /// <summary>Документ <paramref name="copies"/> раз подряд (не меньше одного), за каждым — две пустые строки.</summary>
     public PrintDocument Copies(int copies) =>
-        this with { Lines = Enumerable.Repeat(Lines, Math.Max(1, copies)).SelectMany(x => x.Append(new PrintLine { Type = "feed", Count = 2 })).ToList() };
+        this with { Lines = Enumerable.Repeat(Lines, Math.Max(1, copies)).SelectMany(x => x.Append(PrintLine.Feed(2))).ToList() };
 
     /// <summary>Документ текстом ленты: колонки выровнены по ширине, коды — значением.</summary>
     public string ToText()
     {
         var cols = Math.Max(16, Width ?? 42);
-        var sb = new StringBuilder();
-        foreach (var line in Lines)
-        {
-            switch (line.Type)
-            {
-                case "rule":
-                    sb.Append('-', cols).Append('\n');
-                    break;
-                case "feed":
-                    sb.Append('\n', Math.Max(1, line.Count ?? 1));
-                    break;
-                case "cols":
-                    var left = line.Left ?? "";
-                    var right = line.Right ?? "";
-                    var gap = Math.Max(1, cols - left.Length - right.Length);
-                    sb.Append(left).Append(' ', gap).Append(right).Append('\n');
-                    break;
-                case "barcode" or "qr":
-                    sb.Append(Aligned(line.Code ?? "", line.Align ?? "center", cols)).Append('\n');
-                    break;
-                case "image" when line.Text is null:
-                    break;
-                default:
-                    if (line.Text is { } text)
-                        sb.Append(Aligned(text, line.Align, cols)).Append('\n');
-                    break;
-            }
-        }
-        return sb.ToString();
+        return string.Concat(Lines.SelectMany(line => Rows(line, cols)).Select(row => row + '\n'));
     }
+
+    /// <summary>Ряды ленты для одной строки документа, без перевода строки в конце; нет текста — нет рядов.</summary>
+    private static IEnumerable<string> Rows(PrintLine line, int cols) => line.Type switch
+    {
+        "rule" => new[] { new string('-', cols) },
+        "feed" => Enumerable.Repeat("", Math.Max(1, line.Count ?? 1)),
+        "cols" => new[] { Columns(line.Left ?? "", line.Right ?? "", cols) },
+        "barcode" or "qr" => new[] { Aligned(line.Code ?? "", line.Align ?? "center", cols) },
+        _ => line.Text is { } text ? new[] { Aligned(text, line.Align, cols) } : Array.Empty<string>(),
+    };
 
     private static string Aligned(string text, string? align, int cols) => text.Length >= cols ? text : align switch
     {
@@ -76,4 +57,7 @@
         "right" => text.PadLeft(cols),
         _ => text,
     };
+
+    private static string Columns(string left, string right, int cols) =>
+        left + new string(' ', Math.Max(1, cols - left.Length - right.Length)) + right;
 }
